When a background update check fails, for example because the network is not up yet shortly after startup, the client waits the full regular interval before trying again. Failed checks should be repeated sooner, backing off towards the regular interval, so that updates are not held up by a brief outage.

The loop waits `FirstCheckDelay`, 20 seconds, and then alternates between `CheckNowAsync` and a pause of whatever `interval()` returns. It discards the result of the check, so a failure is followed by the same pause as a success. With an interval of six hours, a laptop whose network comes up 30 seconds after startup misses its first check and stays uninformed for another six hours, although a second attempt a couple of minutes later would probably work.

`CheckNowAsync` already reports `UpdateCheckResult.Failed`, so the loop can react to that without touching the check itself. Manual callers use the same method and act on its result, so a retry inside it would keep them waiting; the scheduling belongs in the loop. A fixed short retry would be simpler, but a feed that is down for a day would be asked every two minutes by every client, and a failing download could be started over just as often. I therefore start at two minutes and double after each failure in a row, with the regular interval as the ceiling.

With six hours configured, the present loop pauses 360 minutes after every failure. The new one pauses 2, 4, 8, 16 and so on up to 256 minutes; the next step would be 512, which is not below 360, so from there the regular interval applies. With an interval of one minute nothing changes, because two minutes is not shorter. An interval of zero still becomes one hour, and that substitution has to happen before the comparison, otherwise the retry would be measured against zero.

Any result other than a failure puts the retry back to two minutes, so a later outage starts afresh. That includes `Busy`, which keeps the regular pause it gets today. An unpackaged application cannot update at all, so it should stay on the regular interval instead of retrying for nothing. A test should pin down the doubling, the ceiling, the reset after a success and the unpackaged case; it probably needs a way to control time, since the delays are real ones.

@@ -30,6 +30,11 @@
 
     private static readonly ILogger Log = Serilog.Log.ForContext<UpdateService>();
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Pause after a first failed check; it doubles with every further failure in a row until the
+    /// regular interval is shorter.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(2);
 
     private readonly IPackageDeployer _deployer;
     private readonly HttpClient _http;
@@ -295,13 +300,26 @@
         {
             // The first check is delayed so that it does not compete with startup.
             await Task.Delay(FirstCheckDelay, stop).ConfigureAwait(false);
+            var retry = FirstRetryDelay;
             while (!stop.IsCancellationRequested)
             {
-                await CheckNowAsync().ConfigureAwait(false);
+                var result = await CheckNowAsync().ConfigureAwait(false);
                 var delay = interval();
                 // A zero or negative interval would cause a tight loop, so one hour is used
                 // instead.
-                await Task.Delay(delay > TimeSpan.Zero ? delay : TimeSpan.FromHours(1), stop).ConfigureAwait(false);
+                delay = delay > TimeSpan.Zero ? delay : TimeSpan.FromHours(1);
+                // An unpackaged application can never update, so retrying sooner is no use there.
+                if (result != UpdateCheckResult.Failed || !_deployer.IsPackaged)
+                {
+                    retry = FirstRetryDelay;
+                }
+                else if (retry < delay)
+                {
+                    delay = retry;
+                    retry += retry;
+                }
+
+                await Task.Delay(delay, stop).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
